k-means clustering draws its starting means from an unseeded random generator, so two calls on the same points and k can start from different means and end with different clusters. That makes results hard to reproduce, compare or pin down in tests. Callers should be able to pass a seed, with or without their own metric, and get the same starting means every time in the same runtime. The existing calls must behave exactly as now: same exceptions, same 2-norm default, and unseeded starts when no seed is given.

Right now `MakeClusters(points, k, Metric)` creates `new Random()` inside its body, right after the argument check and the allocation of the cluster array. It then picks each starting mean with `random.Next(n)`. The generator is never exposed, so a caller has no way to influence it. A comment on that line already admits that the starting means are not reproducible between calls. Because k-means only reaches a local optimum, different starting means can lead to different final groupings. The exact-equality stop in `Recalculate` makes the result depend fully on where it starts.

Take the example from the file's own comment: points 0, 1 and 10, absolute distance, k = 2. If the draw picks indices 0 and 2, the starting means are 0 and 10 and the run ends with {0, 1} and {10}. Since the draw is with replacement, another call may pick the same index twice, and then the first round sends every point to cluster 0 because ties go to the lower index. The run then goes through different intermediate means. Even when the final sets turn out the same, the order of clusters in the returned array can differ between calls, so a test cannot rely on `clusters[0]` holding a particular group. With a seed, both calls draw the same indices from `new Random(seed)`, so they start from the same means and follow the same rounds. They return the same clusters in the same order.

I could let callers pass a `Random` instance directly. That would let them share one generator, but it exposes a mutable object through the public surface of a class marked for COM dual interfaces, and an int is much easier to hand across that boundary. So the public option is an `int seed`. Inside the class, I still move the algorithm into one private overload that takes the `Random` to use. Both the unseeded and the seeded entry points can then share the body without copying the loop. The unseeded public overload passes `new Random()`, and the seeded one passes `new Random(seed)`.

The private core keeps the name `MakeClusters`, with a fourth parameter of type `Random`. Overload resolution stays clear. An int argument never converts to `Random`, and a call with three arguments ending in a metric still binds to the existing public method. The existing three-argument method keeps its exact signature and visibility, so the test calls with 2-norm and k = 2, and the one with k = 0 that expects a `ClusterException`, compile and behave as today. The argument check still sits at the top of the shared body, so invalid input throws the same "Invalid argument" exception whether or not a seed is given. The only new step before the check is building a `Random`, and that cannot throw for any int seed.

The 2-norm convenience overload needs a seeded twin too. Otherwise a caller who is happy with the default metric would have to name `Vector.Norm` just to get reproducibility. I add `MakeClusters(points, k, seed)`, which forwards to the seeded metric overload with `Vector.Norm`. That call has four arguments with an int last, so it picks the public seeded overload and not the private one.

Inside the shared body, the local `Random random = new Random();` goes away, since `random` is now the parameter. The comment above it about missing seeds becomes false, so it changes. The new comment says the generator comes from the caller, which decides whether the starting means repeat. The comment about drawing with replacement stays true: seeding changes which indices are drawn, not how they are drawn. The file header describes how starting means are chosen, so it gains a sentence saying a seed can be given to make them repeatable.

There are edge cases. Any int is a valid seed for `Random`, including negatives. An empty `points` array with k > 0 still reaches `random.Next(0)`, which returns 0, and then indexing `points[0]` fails just as before. I leave that as it is, because this task is about reproducibility and not about new validation. The private core is only reached through the public wrappers, which always pass a non-null generator, so it needs no null check of its own.

Reproducibility only holds within the same runtime. The sequence that `Random` produces for a given seed is not promised to be the same across framework versions. I say "the same runtime" in the doc comments rather than promising more. Nothing is stored or sent over the wire, so no saved data depends on the sequence.

A test should call `MakeClusters(points, 2, 42)` twice on the same points and check that each cluster's mean and point count match position by position. It should do the same through the metric overload with an explicit metric. It should also check that the seeded overloads still throw `ClusterException` for k = 0 and for a null metric, and that the unseeded overloads keep working unchanged on the existing cases.

The change stays small: the header sentence, the split of the metric overload into a public wrapper, a public seeded overload and a private core, the removal of the local generator with its comment, and the seeded 2-norm overload. The clustering rounds, `NearestMean`, and `Recalculate` stay untouched.

@@ -4,7 +4,8 @@
  * nearest under the given metric, and recomputes each mean. It stops after a round that leaves
  * every mean unchanged. Clusters are built only inside MakeClusters, because the constructor and
  * the Add, Clear and Recalculate steps are private. Callers read the public mean and points fields
- * of the returned array.
+ * of the returned array. An optional seed makes the starting means repeatable, so two calls with
+ * the same points, k, metric and seed give the same clusters in the same order within one runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,31 @@
         /// <returns></returns>
         public static Cluster[] MakeClusters(Vector[] points, int k, RealFunction Metric)
         {
+            // Starting means come from an unseeded generator, so repeated calls may differ.
+            return MakeClusters(points, k, Metric, new Random());
+        }
+        /// <summary>
+        /// Generate Clusters with a fixed seed for the starting means
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="k"></param>
+        /// <param name="Metric"></param>
+        /// <param name="seed">Seed for choosing the starting means; equal seeds give equal results in the same runtime</param>
+        /// <returns></returns>
+        public static Cluster[] MakeClusters(Vector[] points, int k, RealFunction Metric, int seed)
+        {
+            return MakeClusters(points, k, Metric, new Random(seed));
+        }
+        /// <summary>
+        /// Generate Clusters, drawing the starting means from the given generator
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="k"></param>
+        /// <param name="Metric"></param>
+        /// <param name="random"></param>
+        /// <returns></returns>
+        private static Cluster[] MakeClusters(Vector[] points, int k, RealFunction Metric, Random random)
+        {
             {
                 // Starting means are drawn with replacement, so two clusters may start at the same
                 // point. NearestMean then sends every point near that mean to the lower index, and
@@ -101,9 +127,8 @@
                 Cluster[] clusters = new Cluster[k];
                 {
                     bool changed = true;
-                    // No fixed seed is given, so the starting means are not reproducible between
-                    // calls.
-                    Random random = new Random();
+                    // The generator comes from the caller, which decides whether the starting
+                    // means repeat between calls.
                     for (int i = 0; i < clusters.Length; i++)
                     {
                         int point = random.Next(n);
@@ -154,6 +179,18 @@
             // Uses Vector.Norm of the difference between mean and point as the distance.
             return MakeClusters(points, k, Vector.Norm);
         }
+        /// <summary>
+        /// Generate Clusters with 2-Norm-Metric and a fixed seed for the starting means
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="k"></param>
+        /// <param name="seed">Seed for choosing the starting means; equal seeds give equal results in the same runtime</param>
+        /// <returns></returns>
+        public static Cluster[] MakeClusters(Vector[] points, int k, int seed)
+        {
+            // Uses Vector.Norm of the difference between mean and point as the distance.
+            return MakeClusters(points, k, Vector.Norm, seed);
+        }
 
         /// <summary>
         /// Helper function
